When the server refuses a draw because the player's VIP has run out or the lottery definitions are outdated, the client can stay stale: an open lottery menu keeps its discounted prices, and with the menu closed nothing happens. Both refusals should bring the lottery up to date, fetching definitions without a prompt when the menu is closed.

Two of the draw refusals tell the client that what it holds is out of date, and neither is fully acted on. For ERR_VIP_OUT_TIME the handler zeroes m_VipLevel and m_VipEndTime and shows the tip, but never tells the lottery menu. MenuLottery tests m_VipLevel > 0 together with m_IsVipDisCount, probably when it lays out its prices, so an open menu probably keeps showing the discounted figures. For ERR_CLIENT_LOTTERY_INFO_NEED_UPDATE the only reaction sits inside a HasInstance check, so with the menu closed the refusal is dropped and the old definitions stay, although LotteryFlipProc reads them as well.

For the VIP case I refresh the menu after both fields are cleared and before the popup is created, so the redraw sees level 0 and the tip still comes up last. I keep the HasInstance guard that the neighbouring branch uses. For the outdated definitions I leave the YesNo prompt alone while the menu exists, since the player is looking at the prices and should agree to the change. Without the menu there is no OkUpdate target to answer a prompt, so I call RequestGetLotteryInfo with MenuLottery.ms_iLotteryVer, the same call ssPlayerInfo already makes. A second popup with no menu behind it would only confuse.

Take a player at VIP level 2 with the menu open whose VIP has lapsed. Today the level becomes 0 and the tip appears, with no redraw; with the new lines the menu is refreshed at level 0 first. Take a need-update refusal with the menu closed and ms_iLotteryVer at 7. Today nothing is sent; afterwards one info request goes out carrying 7. That request probably shows the usual loading overlay for a moment, which I accept.

The comment saying this error otherwise shows nothing has to change, as does the summary that mentions only popups. A test should pin down that a closed menu leads to exactly one info request and no prompt, that an open menu still gets the prompt and no automatic request, and that VIP expiry refreshes only an existing menu. It still has to be checked that refreshing MenuLottery at that moment does not disturb anything it is animating.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// On success, shows the result in the open lottery menu, applies each award locally and sets
-    /// balances from the server. On failure, picks a popup by error code.
+    /// balances from the server. On failure, picks a popup by error code; outdated definitions are
+    /// instead fetched again without a popup while the lottery menu is closed.
     /// </summary>
     public static void ResponseDrawLottery(CSMsgResult result, CSMsg msg)
     {
@@ -226,6 +227,12 @@
                     ssVipData.m_VipLevel = 0;
                     ssVipData.m_VipEndTime = 0;
 
+                    // An open lottery menu is redrawn so that it follows the cleared VIP state.
+                    if (MenuComponent<MenuLottery>.HasInstance == true)
+                    {
+                        MenuComponent<MenuLottery>.Refresh();
+                    }
+
                     MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty,
                         ssUtil.GetTipsString(para.stResultInfo));
                 }
@@ -238,12 +245,16 @@
                 else if (para.stResultInfo.wID == (ushort)ENMCLIENTERRORCODE.ERR_CLIENT_LOTTERY_INFO_NEED_UPDATE)
                 {
                     // The update prompt appears only while the lottery menu exists and targets its
-                    // OkUpdate handler; otherwise this error shows nothing.
+                    // OkUpdate handler; otherwise the definitions are fetched without asking.
                     if (MenuComponent<MenuLottery>.HasInstance == true)
                     {
                         MenuPopUp.Create(MenuPopUp.eStyle.YesNo, MenuComponent<MenuLottery>.Instance.gameObject,
                             "OkUpdate", string.Empty, Localization.instance.Get("Lottery_Update"));
                     }
+                    else
+                    {
+                        RequestGetLotteryInfo(MenuLottery.ms_iLotteryVer);
+                    }
                 }
                 else if (para.stResultInfo.wID == (ushort)ENMCLIENTERRORCODE.ERR_CLIENT_PAYTOKEN_EXPIRED)
                 {
